A distribution list member stores a phone number, a provider, an e-mail address and a disabled flag, but nothing on it says whether it can actually be reached. Each screen or sender has to work that out itself, and a seven-digit number or an empty provider is easily missed. The member should answer three read-only questions: can it get a text message, can it get an e-mail, can it be contacted at all. A disabled member answers no to each. Bound controls should refresh these answers, and the digits-only number, when the underlying values change. Stored values, and what the setters accept, stay as they are.

The member holds everything needed to decide whether a message can go out, but it never draws the conclusion. The setters for PhoneNumber, EMailAddress and ServiceProvider take whatever they are given, and their comments say as much: the phone number is stored as entered, no e-mail format check happens, and the provider is free-form. The only help on offer is the digits-only phone number, which strips every run of non-digits and returns what is left, whatever its length.

That leaves the judgement to whoever uses the member. The same class is held in an EntityCollection on the receipt batch entity and in an object set on the context, so more than one part of the program can get hold of members. If each place writes its own rule, one will probably check the length and another only that the string is not empty. The rule depends solely on this entity's own values, so I want it here, beside the digits-only property.

I considered rejecting bad values in the setters and decided against it. Rows already saved with short numbers or odd addresses would then probably fail while being loaded, and callers that assign such values today would break. Read-only answers leave storage alone and still tell the caller what it needs to know. They carry neither an EdmScalarProperty nor a DataMember attribute, so they are not part of the entity model or of the data contract.

For text messages I require three things: the member is not disabled, the provider is not blank, and the cleaned number is ten digits with an optional leading 1. The pattern also demands that the first of the ten digits be 2 to 9. Without that, a ten-digit string starting with 1 would pass, although it is really a country prefix followed by only nine digits. This is a North American rule, and I state the expected shape in the property's comment so that nobody takes it for a general one.

Take "+1 (555) 123-4567". Today the digits-only property gives "15551234567", and the caller has to know that eleven digits starting with 1 are fine. With the new property, an enabled member with a provider answers true for that number. Take "123-4567": the digits-only form is "1234567", which is not empty and so slips through a naive check, while the new answer is false because seven digits cannot match. A null phone number already becomes an empty string before cleaning, so it gives false without throwing.

I deliberately do not compare the provider with the pick list. The setter's comment says that a value outside that list is still accepted, so treating such a value as unreachable would contradict the entity's own contract. Whether a given provider has a usable gateway is a question for the sending code, and this answer makes no promise about it. A provider made only of spaces counts as missing, since it identifies nothing.

For e-mail I only check the shape: one or more characters that are neither whitespace nor an at sign, then one at sign, then the same again, with whitespace tolerated at either end. "pat@example.com" passes, "pat" and null do not, and two addresses joined by a semicolon fail because a second at sign appears. Constructing a MailAddress would be stricter in places, but it signals a bad address by throwing, which is a poor fit for a property getter that a grid may read for every row. Full address validation is not the aim; catching entries that plainly cannot work is.

The third answer is simply true when either of the other two is. Because both of those already look at the disabled flag, a disabled member comes out false there too, with no separate test. Keeping it defined in terms of the others means the rules cannot drift apart when one of them is tightened later.

Computed properties have a weakness with data binding: nothing announces that they changed. At present the PhoneNumber setter reports only "PhoneNumber", so a control bound to CleanPhoneNumber gets no notice of its own and can keep the old digits. The new answers would inherit the same problem, so each setter that feeds one must announce it as well: the address, the phone number, the provider and the disabled flag. Including CleanPhoneNumber closes the existing gap at the same point.

I cannot use ReportPropertyChanged for those names. On an attached entity it passes the name to the change tracker, which expects a mapped member and throws for a name it does not know. OnPropertyChanged, inherited from StructuralObject, only raises the PropertyChanged event, which is exactly what bound controls listen to. I put the loop over names into one small private method, so the reason for avoiding the usual call is written down once.

The notifications go out after the field is stored and after the ordinary report, so a listener that reads an answer in its handler sees the new state. They also fire when the assigned value equals the old one, because these setters report unconditionally and I do not want a different rule for the derived names. A handler that counts PropertyChanged events will see more of them than before, which is the one visible effect on existing subscribers. The header comment mentions two extra properties, so it has to be reworded as well.

Tests should pin the boundaries: ten digits, eleven starting with 1, ten starting with 1, seven, and null, each with and without a provider. They should cover a disabled member with otherwise good details, and a member with only a usable address, which can be contacted but not texted. One test should subscribe to PropertyChanged and check the names raised by each of the four setters. Another should assign a phone number on an attached entity, to prove that the derived names never reach the change tracker. These properties cannot be translated inside a LINQ to Entities query, so any filtering on them has to happen after the members are loaded.

@@ -3,8 +3,10 @@
  * e-mail address, phone number and service provider, plus the owning site, a disabled flag and
  * timestamps. Each scalar setter wraps its store in ReportPropertyChanging and
  * ReportPropertyChanged so the object context can track edits. The parent list is reached through
- * the relationship manager rather than a field. Two extra read-only properties supply a provider
- * pick list and a digits-only phone number.
+ * the relationship manager rather than a field. Extra read-only properties supply a provider pick
+ * list, a digits-only phone number and whether the member can be reached by text message, by e-mail
+ * or at all. Setters that feed a computed property also raise PropertyChanged for it, so bound
+ * controls stay current.
  */
 using System;
 using System.Web;
@@ -81,6 +83,58 @@
             get { return Regex.Replace(PhoneNumber ?? string.Empty, "[^0-9]+", ""); }
         }
 
+        /// <summary>
+        /// True when the member is enabled, has a service provider and has a ten-digit North
+        /// American phone number, with or without a leading 1. The provider is not compared with
+        /// MobileServiceProviders, because ServiceProvider accepts free-form values.
+        /// </summary>
+        public bool CanReceiveTextMessages
+        {
+            get
+            {
+                // The first of the ten digits must be 2 to 9, so a leading 1 followed by only nine
+                // digits is not mistaken for a complete number.
+                return !IsDisabled
+                    && !string.IsNullOrWhiteSpace(ServiceProvider)
+                    && Regex.IsMatch(CleanPhoneNumber, "^1?[2-9][0-9]{9}$");
+            }
+        }
+
+        /// <summary>
+        /// True when the member is enabled and EMailAddress looks like a single address. Only the
+        /// general shape is checked, not whether the mailbox or domain exists.
+        /// </summary>
+        public bool CanReceiveEMail
+        {
+            get
+            {
+                // Whitespace around the address is tolerated; a second @ is not.
+                return !IsDisabled
+                    && Regex.IsMatch(EMailAddress ?? string.Empty, @"^\s*[^@\s]+@[^@\s]+\s*$");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one way of reaching the member works. Always false for a disabled
+        /// member, because both underlying properties are.
+        /// </summary>
+        public bool CanBeContacted
+        {
+            get { return CanReceiveTextMessages || CanReceiveEMail; }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for computed properties. ReportPropertyChanged is not used here,
+        /// because it also tells the object context, which only knows mapped properties.
+        /// </summary>
+        private void NotifyComputedProperties(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -142,6 +196,7 @@
                 // Accepts any string or null; no e-mail format check happens here.
                 _EMailAddress = StructuralObject.SetValidValue(value, true, "EMailAddress");
                 ReportPropertyChanged("EMailAddress");
+                NotifyComputedProperties("CanReceiveEMail", "CanBeContacted");
             }
         }
 
@@ -156,6 +211,7 @@
                 // Stored as entered; CleanPhoneNumber derives the digits-only form on each read.
                 _PhoneNumber = StructuralObject.SetValidValue(value, true, "PhoneNumber");
                 ReportPropertyChanged("PhoneNumber");
+                NotifyComputedProperties("CleanPhoneNumber", "CanReceiveTextMessages", "CanBeContacted");
             }
         }
 
@@ -170,6 +226,7 @@
                 // Stored free-form, so a value outside MobileServiceProviders is still accepted.
                 _ServiceProvider = StructuralObject.SetValidValue(value, true, "ServiceProvider");
                 ReportPropertyChanged("ServiceProvider");
+                NotifyComputedProperties("CanReceiveTextMessages", "CanBeContacted");
             }
         }
 
@@ -243,6 +300,8 @@
                 // Plain bool, so the member keeps false until a caller or the factory sets it.
                 _IsDisabled = StructuralObject.SetValidValue(value, "IsDisabled");
                 ReportPropertyChanged("IsDisabled");
+                // Disabling or enabling a member affects every way of reaching it.
+                NotifyComputedProperties("CanReceiveTextMessages", "CanReceiveEMail", "CanBeContacted");
             }
         }
 
